Recoil looks wrong when shots follow each other quickly. A shot fired while the camera is still kicked drops the view straight back to rest and starts again, so sustained fire jitters instead of climbing. A finished kick can also stop slightly short of rest, and the next shot takes that as the new rest pose, so the view creeps.

Rapid shots should build on the angle already reached, up to a sensible limit for climb and sway. Larger climbs should take proportionally longer to settle, always exactly at rest. An isolated shot should keep its current strength and timing.

The recoil is an absolute animation. ShotUpCoroutine reads the main camera's local euler angles, adds the random shift, and runs two phases between those absolute poses: a fast one out over ShotUpDurationShift, 0.04 seconds, and an eased one back over ShotUpDurationRevers, 0.25 seconds. Nothing records how far the camera is displaced at a given moment, because the displacement exists only inside the running enumerators.

That gap explains how ShotUp treats a second shot. If a kick is still running, it stops the coroutine and writes _shotUpStartRotation back to the camera before starting the new one. The reason in the comment is sound: without the restore, the new coroutine would save a mid-kick pose as its base. The price is that all accumulated displacement vanishes in one step, and a player holding the trigger sees the view fall to rest and jump out again.

Take a rest pose of zero and a first shift of -4 degrees in pitch with no yaw. At 0.05 seconds into the return, the remaining fraction is 0.8, its square is 0.64, and the camera sits at -2.56. A second shot with a shift of -2 arrives, and the first frame of its kick lasts 0.01 seconds. Today the base is restored and the first step covers a quarter of the shift, so the camera lands at -0.5. A shot that should push the view up has moved it about two degrees down, and the new peak is only -2.

There is a second, quieter fault in the return. Its fraction is one minus elapsed time over duration, and on the last frame the elapsed time normally overshoots, so the fraction goes slightly negative. Squaring makes it positive again, so the clamping in Vector3.Lerp never sees a value below zero. The loop then exits with the camera a little way back toward the kick.

With a -4 kick, 0.24 seconds elapsed and a final frame of 0.02 seconds, the fraction is -0.04 and its square 0.0016, which leaves about -0.006 degrees. If that final frame is a hitch of 0.1 seconds, the fraction is -0.36, the square about 0.13, and roughly half a degree stays behind. The callback then clears _coroutineShotUp, so the next shot saves the leftover as its start rotation. Since the pitch shift is always negative, these leftovers add up in one direction over a match.

I want to split the pose into two parts: a rest rotation and a current offset. The rest rotation is saved in ShotUp only when no kick is running, and the offset starts from zero at that moment. While a kick is running, a new shot stops the old coroutine but leaves both values alone. That keeps the protection the existing comment asks for, because a mid-kick pose can never become the base, and it no longer needs the visible restore.

Both phases then work on offsets, and a single small method stores the offset and writes rest plus offset to the camera. Storing and applying have to happen together, because a shot can interrupt on any frame and must find the offset that is actually on screen. In the example above, the second shot starts at -2.56, its first step takes it to -3.06, and its peak is -4.56. The view moves only upward while the shot is kicking.

A tempting smaller fix is to drop the restore and keep passing the original base to the return phase. It would remove the jump, but the climb would have no bound, and the code would still be mixing absolute poses with shifts. A spring integrated every frame is the other obvious model. It would change how a lone shot feels, and I want that to stay as it is, so I keep the two timed phases and the squared ease.

Once kicks add up they need a ceiling. I set it at 8 degrees of climb and 2 degrees of sway to either side, which is twice the strongest single kick on each axis. A lone shot therefore never reaches it, since its pitch shift goes no further than -4 and its yaw stays between -1 and 1. At an offset of -7, a shift of -3 gives a peak of -8 rather than -10. The yaw range is symmetric, so a burst wanders sideways rather than leaning one way, but a run of shifts with the same sign still needs the bound.

The return time also deserves thought. Bringing 8 degrees back in the same 0.25 seconds as 4 would double the speed and look like the view being dropped. I stretch the duration by the ratio of the peak climb to the strongest single kick, never below one. A peak of -4.56 settles in about 0.285 seconds and a peak of -8 in half a second, while anything up to -4 keeps exactly 0.25. A slower return also means that less is recovered between rapid shots, so steady fire reaches the ceiling sooner, and that makes the ceiling a real part of the tuning.

The residue is cured by holding the remaining fraction at zero before squaring it. The last frame of the return then multiplies the peak by zero, and the camera is written with exactly the saved rest angles, whatever the frame length. The earlier frames are untouched, because the fraction is already positive there. The outward phase needs no such care: its interpolation factor only passes one at the top, where Vector3.Lerp clamps it to the peak.

A few boundary moments are worth checking. A shot fired after the final return frame but before the callback runs still finds a coroutine, so it keeps the saved rest and starts from a zero offset, which matches a shot from idle. A shot that lands during the 0.04 second rise starts from the angle reached so far, and the unfinished part of the earlier kick is lost. I accept that, because queuing it would mean a jump in speed for a very short window. Euler wrap-around is harmless, since each offset is added to the same saved angles and the interpolation runs over small offsets rather than over 0 to 360 values.

Callers should not need to change. The player view factory adds this component and fetches it without passing any recoil settings, so the new limit belongs beside the existing shift fields as a plain default. ShotUp keeps its signature and still ignores its argument. Weapons probably send that command once per shot, and if so the climb follows their rate of fire without further work.

A play-mode test should pin four things. An isolated kick peaks at its own shift and returns in the old time. A second shot during the return never brings the pitch closer to rest while it is rising. A long burst never passes 8 degrees of climb or 2 of sway. After the last kick completes, even with an oversized final frame, the camera's local rotation equals the one it had before the first shot, and repeating many separate shots leaves it there.

@@ -33,7 +33,12 @@
         /// it.
         /// </summary>
         private IEnumerator _coroutineShotUp;
+        /// <summary>
+        /// Rest angles of the main camera, saved only when a kick starts from idle, and the recoil
+        /// offset in degrees that is currently added on top of them.
+        /// </summary>
         private Vector3 _shotUpStartRotation;
+        private Vector3 _shotUpOffset;
 
         private IBinder<ECameraLogicUnit> _binder;
 
@@ -45,6 +50,11 @@
         /// </summary>
         Vector3 _shotUpShiftMin = new Vector3(-1, -1, 0);
         Vector3 _shotUpShiftMax = new Vector3(-4, 1, 0);
+        /// <summary>
+        /// How far sustained fire may push the camera from rest, in degrees: x bounds the climb
+        /// and y the sway to either side. A single kick always stays inside these limits.
+        /// </summary>
+        Vector3 _shotUpOffsetLimit = new Vector3(8, 2, 0);
         
         private void Awake()
         {
@@ -71,13 +81,17 @@
         {
             Vector2 randomShift = new Vector2(UnityEngine.Random.Range(_shotUpShiftMin.x, _shotUpShiftMax.x), UnityEngine.Random.Range(_shotUpShiftMin.y, _shotUpShiftMax.y));
 
-            // A shot during a running kick stops it and restores the rotation saved at its start.
-            // Otherwise the new kick would save a mid-kick rotation as its base, and the camera
-            // would drift away from its rest pose.
+            // A shot during a running kick takes over from the offset the camera has reached, so
+            // sustained fire climbs without a jump. The rest rotation is saved only from idle:
+            // saving it mid-kick would make the camera drift away from its rest pose.
             if (_coroutineShotUp != null)
             {
                 StopCoroutine(_coroutineShotUp);
-                Camera.main.transform.localRotation = Quaternion.Euler(_shotUpStartRotation);
+            }
+            else
+            {
+                _shotUpStartRotation = Camera.main.transform.localRotation.eulerAngles;
+                _shotUpOffset = Vector3.zero;
             }
 
             _coroutineShotUp = ShotUpCoroutine(randomShift, () =>
@@ -94,12 +108,11 @@
         /// </summary>
         IEnumerator ShotUpCoroutine(Vector3 shutUpShift, System.Action onComplited)
         {
-            _shotUpStartRotation = Camera.main.transform.localRotation.eulerAngles;
-            Vector3 startPosition = _shotUpStartRotation;
-            Vector3 shiftPosition = startPosition + shutUpShift;
-
-            yield return ShotUpShiftCoroutine(startPosition, shiftPosition, ShotUpDurationShift);
-            yield return ShotUpReverseCoroutine(shiftPosition, startPosition, ShotUpDurationRevers);
+            Vector3 startOffset = _shotUpOffset;
+            Vector3 peakOffset = ClampShotUpOffset(startOffset + shutUpShift);
+
+            yield return ShotUpShiftCoroutine(startOffset, peakOffset, ShotUpDurationShift);
+            yield return ShotUpReverseCoroutine(peakOffset, GetShotUpReverseDuration(peakOffset));
 
             onComplited?.Invoke();
         }
@@ -111,29 +124,56 @@
             while (counterTime < duration)
             {
                 // t passes 1 on the last frame, but Vector3.Lerp clamps it, so the kick ends
-                // exactly on the shifted angles.
+                // exactly on the peak offset.
                 float delta = (counterTime += Time.deltaTime) / duration;
-                Camera.main.transform.localRotation = Quaternion.Euler(Vector3.Lerp(from, to, delta));
+                ApplyShotUpOffset(Vector3.Lerp(from, to, delta));
                 yield return null;
             }
         }
 
-        IEnumerator ShotUpReverseCoroutine(Vector3 from, Vector3 to, float duration)
+        IEnumerator ShotUpReverseCoroutine(Vector3 from, float duration)
         {
             float counterTime = 0;
-
-            float reverseTime;
 
             while (counterTime < duration)
             {
                 // Squaring the remaining fraction gives an ease-out return. Halfway through the
                 // time, (1 - 0.5)² = 0.25, so the camera is still a quarter of the way from rest
-                // toward the kick.
-                reverseTime = 1 - (counterTime += Time.deltaTime) / duration;
-                float delta = reverseTime * reverseTime;
-                Camera.main.transform.localRotation = Quaternion.Euler(Vector3.Lerp(to, from, delta));
+                // toward the kick. The fraction is held at 0 when the last frame overshoots,
+                // because the square of a negative remainder would leave the camera off its rest
+                // pose.
+                float reverseTime = Mathf.Max(0f, 1 - (counterTime += Time.deltaTime) / duration);
+                ApplyShotUpOffset(from * (reverseTime * reverseTime));
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Stores the offset together with applying it, so that a shot interrupting the kick on
+        /// any frame continues from the pose that is on screen.
+        /// </summary>
+        private void ApplyShotUpOffset(Vector3 offset)
+        {
+            _shotUpOffset = offset;
+            Camera.main.transform.localRotation = Quaternion.Euler(_shotUpStartRotation + offset);
+        }
+
+        private Vector3 ClampShotUpOffset(Vector3 offset)
+        {
+            return new Vector3(
+                Mathf.Clamp(offset.x, -_shotUpOffsetLimit.x, _shotUpOffsetLimit.x),
+                Mathf.Clamp(offset.y, -_shotUpOffsetLimit.y, _shotUpOffsetLimit.y),
+                0);
+        }
+
+        /// <summary>
+        /// A climb within the strongest single kick returns in ShotUpDurationRevers. A higher one
+        /// takes proportionally longer, so the view settles after a burst instead of dropping.
+        /// </summary>
+        private float GetShotUpReverseDuration(Vector3 peakOffset)
+        {
+            float climbRatio = Mathf.Abs(peakOffset.x / _shotUpShiftMax.x);
+            return ShotUpDurationRevers * Mathf.Max(1f, climbRatio);
         }
 
         /// <summary>
